The insert-everything branch of dbfill2 is harder to follow than it should be. It builds the column list, the placeholder list and the list of shared columns in one loop, with the comma logic written out twice. It also throws away and recreates every parameter for each row, even though the parameter names never change. Simplify that path. The generated SQL, the parameter names, the values sent and the returned count must stay exactly as they are now.

When the table has no pending changes, dbfill2 reads the target's schema and then walks target.Columns once. For each column that table also has, it does three things together. It appends a backticked name to columns, it appends "@p" plus the running count to values, and it adds the name to used. The comma test, used.Count > 0 ? "," : "", is written twice, and the placeholder index depends on used.Count being read before the name is added. Later, inside the transaction, every row calls cmd.Parameters.Clear() and creates a new DbParameter for each used column. The only thing that really changes from row to row is the value.

I want the first loop to answer a single question: which columns are shared. The column text and the placeholder text then come from that list through string.Join, which handles the separators. The placeholder names go into an array, names, and the parameter setup reuses it, so "@p" + i is built in one place instead of two. Inside the transaction, the parameters are created once before the row loop, and each row only assigns cmd.Parameters[i].Value. The parameter at position i keeps the name names[i], so it lines up with the column used[i]. I considered switching to the command builder's insert command, but that would change the row states left in table, drop the single transaction and stop using tableName. It is a behaviour change, not a simplification.

Take a target with id,name,price and a table holding name,price with rows ("tea",3) and ("rice",5). Today this gives "insert into items (`name`,`price`) values (@p0,@p1)". Four parameter objects are built in total, and the method returns 2. After the rework, the text comes out identical because the quoted array is {"`name`","`price`"} and names is {"@p0","@p1"}. Two parameter objects are created, their values become tea/3 and then rice/5, and the count is again 2. If no column is shared, the old code left columns and values empty. string.Join over empty arrays also yields "", so the statement is still "insert into items () values ()" and fails or succeeds just as before. With zero rows, the parameters are created but never executed, the transaction still commits and 0 is returned.

A reused parameter now carries values from every row. Each parameter belongs to one DataColumn, so the values it sees share that column's type or are DBNull. Reusing it should therefore bind the same way as a fresh one. This probably still has to be checked against the MySQL connector's type inference when the first row holds DBNull. The comment saying the parameters are rebuilt for each row becomes false and has to be rewritten. The comment with the column/placeholder example stays accurate and moves next to the place where that text is built.

A test should pin the exact insert text for a partially overlapping column set. It should also insert several rows that include DBNull values into both a MySQL and a SQLite table, then compare the stored data and the returned count. Finally, it should check that a failing row still yields -1 with ErrMess set and leaves nothing committed.

@@ -222,19 +222,23 @@
                 // Reads only the target's column schema, so the insert names just the columns
                 // found both in the database table and in table.
                 adapter.FillSchema(target, SchemaType.Source);
-                string columns = "";
-                string values = "";
                 ArrayList used = new ArrayList();
                 foreach (DataColumn column in target.Columns)
                 {
-                    if (!table.Columns.Contains(column.ColumnName)) continue;
-                    // Columns are quoted with backticks and paired with @p0, @p1 in order: target
-                    // id,name,price with table holding name,price gives (`name`,`price`) values
-                    // (@p0,@p1).
-                    columns += (used.Count > 0 ? "," : "") + "`" + column.ColumnName + "`";
-                    values += (used.Count > 0 ? "," : "") + "@p" + used.Count;
-                    used.Add(column.ColumnName);
-                }
+                    if (table.Columns.Contains(column.ColumnName)) used.Add(column.ColumnName);
+                }
+                // Columns are quoted with backticks and paired with @p0, @p1 in order: target
+                // id,name,price with table holding name,price gives (`name`,`price`) values
+                // (@p0,@p1).
+                string[] quoted = new string[used.Count];
+                string[] names = new string[used.Count];
+                for (int i = 0; i < used.Count; i++)
+                {
+                    quoted[i] = "`" + used[i] + "`";
+                    names[i] = "@p" + i;
+                }
+                string columns = string.Join(",", quoted);
+                string values = string.Join(",", names);
                 int count = 0;
                 // One transaction covers all the rows: if an insert throws, Commit is skipped,
                 // disposing the uncommitted transaction rolls it back, and the catch returns -1.
@@ -242,17 +246,19 @@
                 using (DbCommand cmd = Command(conn, "insert into " + tableName + " (" + columns + ") values (" + values + ")", null))
                 {
                     cmd.Transaction = transaction;
+                    // The command object is reused: its parameters are created once, in the order
+                    // of used, and only their values change from row to row.
+                    for (int i = 0; i < used.Count; i++)
+                    {
+                        DbParameter parameter = cmd.CreateParameter();
+                        parameter.ParameterName = names[i];
+                        cmd.Parameters.Add(parameter);
+                    }
                     foreach (DataRow row in table.Rows)
                     {
-                        // The command object is reused, so its parameters are rebuilt for each
-                        // row.
-                        cmd.Parameters.Clear();
                         for (int i = 0; i < used.Count; i++)
                         {
-                            DbParameter parameter = cmd.CreateParameter();
-                            parameter.ParameterName = "@p" + i;
-                            parameter.Value = row[(string)used[i]];
-                            cmd.Parameters.Add(parameter);
+                            cmd.Parameters[i].Value = row[(string)used[i]];
                         }
                         count += cmd.ExecuteNonQuery();
                     }
